A player deciding whether to enhance a weapon cannot be told what the next enhance will actually bring. The weapon slot gives its current and maximum power but no gain for the coming step, and its fire-rate gain always describes the very first enhance, whatever the current level. Both gains should be available from the current level, and be zero once the weapon is fully enhanced. Existing values must stay as they are.

GetPower interpolates between BasePower and MaxPower using the current enhance level, and GetMaxPower gives the end point. Nothing gives the step in between, so a screen that wants to show it has to repeat the interpolation itself. Fire rate does have a figure, GetFireRatePerEnhance, but its own comment says it is measured between levels 0 and 1. Because FireRate is inverted before scaling, the rated value does not move in equal steps, and that figure drifts away from the truth as the weapon is enhanced.

An example shows how far. With FireRate 0.2 and FireRatePerEhnance -0.02, level 0 rates 0.3125 and level 1 about 0.347, so GetFireRatePerEnhance returns about 0.035 at every level. A weapon at level 4 rates about 0.521 and would rate 0.625 at level 5, a real gain of about 0.104, roughly three times what is reported today. The new GetFireRateNextEnhance returns that 0.104 as long as another enhance is possible.

For power I want the same shape that fire rate already has: a private GetPowerEx taking a level, with GetPower calling it for the current one and GetPowerNextEnhance taking the difference to the level after. Dividing the whole power range by the level count would be shorter, but each level's bonus is truncated to an int, so a flat share would not always match what GetPower shows afterwards. With base 100, max 150 and 4 levels, power runs 100, 112, 125, 137, 150. At level 1 the gain is 13 and at level 2 it is 12, where a flat share is 12.5. GetFireRate can go through GetFireRateEx as well, since the two formulas are identical apart from where the level comes from, and the displayed rate and the previewed one then cannot diverge.

I leave GetFireRatePerEnhance as it is rather than making it follow the current level. Some screen probably relies on it as a constant property of the weapon, and changing its meaning silently would alter what that screen draws. GetPower also feeds the equipped-weapon power and the inventory label, so its result has to remain identical; it still evaluates the same expression at the same level.

At the cap both new methods return 0 through IsEnhanceable, instead of extrapolating to a level that cannot be bought. The fire-rate gain is clamped like its neighbour, so an enhance that lowers the rating reports 0, and so does one on a weapon whose rating is already saturated at 1. Tests should pin the 13 and 12 power steps, check that GetPower rises by exactly the previewed amount after EnhanceSingle, compare the fire-rate gain at levels 0 and 4, and confirm zero for both at the last level. At level 0 the new fire-rate figure should equal GetFireRatePerEnhance if the weapon can be enhanced at all.

@@ -68,16 +68,27 @@
     }
     public int GetBasePower() { return WeaponTemplate.BasePower; }
 
-    public int GetPower()
+    public int GetPower() { return GetPowerEx(GetEnhanceLevel()); }
+
+    private int GetPowerEx(int enhanceLevel)
     {
         var basePower = WeaponTemplate.BasePower;
         var maxPower = WeaponTemplate.MaxPower;
         // Power is interpolated linearly by enhance progress. For example, base 100, max 200 and
         // enhance 3 of 10 give 100 + 0.3 × 100 = 130.
-        return basePower + (int)((float)GetEnhanceLevel() / WeaponTemplate.EnhanceLevelsCount * (maxPower - basePower));
+        return basePower + (int)((float)enhanceLevel / WeaponTemplate.EnhanceLevelsCount * (maxPower - basePower));
     }
 
     public int GetMaxPower() { return WeaponTemplate.MaxPower; }
+
+    public int GetPowerNextEnhance()
+    {
+        // The power gained by the next enhance, or 0 at the cap. Every level is truncated on its
+        // own, so steps can differ by one. For example, base 100, max 150 and 4 levels give 13
+        // at level 1 (112 to 125) and 12 at level 2 (125 to 137).
+        if (!IsEnhanceable()) { return 0; }
+        return GetPowerEx(GetEnhanceLevel() + 1) - GetPower();
+    }
 
     public bool IsEnhanceable() { return m_StateInfo.EnhanceLevel < GetEnhanceLevelMax(); }
 
@@ -125,11 +136,20 @@
     {
         // FireRate is inverted before scaling, so a smaller value rates higher. For example, 0.1
         // with no enhance gives (1 / 0.1) / 16 = 0.625.
-        return Mathf.Clamp01(1.0f / (WeaponTemplate.Weapon.FireRate + GetEnhanceLevel() * WeaponTemplate.EnhanceSettings.FireRatePerEhnance) / STATS_FIRERATE_MAX);
+        return GetFireRateEx(GetEnhanceLevel());
     }
     private float GetFireRateEx(int enhanceLevel)
     {
         return Mathf.Clamp01(1.0f / (WeaponTemplate.Weapon.FireRate + enhanceLevel * WeaponTemplate.EnhanceSettings.FireRatePerEhnance) / STATS_FIRERATE_MAX);
+    }
+
+    public float GetFireRateNextEnhance()
+    {
+        // The gain from the next enhance, measured from the current level, or 0 at the cap. The
+        // inversion makes the steps uneven, so this differs from GetFireRatePerEnhance once the
+        // weapon has been enhanced.
+        if (!IsEnhanceable()) { return 0.0f; }
+        return Mathf.Clamp01(GetFireRateEx(GetEnhanceLevel() + 1) - GetFireRate());
     }
 
     public float GetFireRatePerEnhance()
